The jet ski treats its on-screen controls as on/off switches. Any speed slider position above 0.2 gives full thrust, and any wheel turn past half gives a full-rate turn, so touch players cannot cruise slowly or make gentle turns. The public MoveForward, TurnRight and TurnLeft methods, which on-screen buttons would call, are undone on the next physics step, so holding such a button does nothing lasting. The engine pitch also reacts only to the W key. The slider and wheel should act proportionally, and button presses should hold until released.

Today FixedUpdate starts by reading the wheel and the slider into booleans. If `Steering.GetClampedValue()` is above 0.5, `turnRight` is true, otherwise false. If it is below -0.5, `turnLeft` is true. If `SpeedSlider.value` is above 0.2, `moveFwd` is true. Update then treats these flags exactly like the W, A and D keys. So a slider at 0.25 and a slider at 1 push the boat equally hard, and a wheel at 0.55 turns it as fast as a wheel at full lock. Neither control carries any information beyond on or off.

The same lines cause a second problem. Every physics step assigns `moveFwd`, `turnRight` and `turnLeft` outright, so a call to `MoveForward()` or `TurnLeft()` lasts at most until the next FixedUpdate. The field comment even says so. Those public methods are the obvious hook for on-screen buttons, and at the moment they do almost nothing. `MoveBack()` works only because nothing overwrites `moveBack`.

I want to stop the analog controls from sharing storage with the buttons. The four bool flags go back to belonging only to the public Move/Turn/Stop methods, and they stay set until the matching Stop call clears them. The wheel and slider are read into two floats instead: `sliderThrottle` from 0 to 1, and `wheelSteer` from -1 (full left) to 1 (full right). I keep the existing thresholds as dead zones, 0.2 for the slider and 0.5 for the wheel, so the point where each control begins to act does not move. Above the dead zone the value grows in proportion, using `Mathf.InverseLerp` from the dead zone to the end of the range. I expose the two thresholds as public fields, `sliderDeadZone` and `wheelDeadZone`, with those defaults, so they can be tuned per scene. Unity fills new serialized fields from their initializers, so existing scenes keep 0.2 and 0.5.

Reading moves from FixedUpdate into Update, because Update is the only consumer and should see the freshest UI values on the frame it acts. FixedUpdate is left with only the buoyancy step. I cast the wheel reading to float, because the old code compares it with a double literal and I don't want to depend on its exact return type. The slider maps against `SpeedSlider.maxValue`, which is probably 1 in the scenes, since the old 0.2 threshold only makes sense on a 0 to 1 slider.

How the sources combine needs care, because I want the digital paths to behave exactly as before. Forward throttle starts at `sliderThrottle` and becomes 1 if W is held or `moveFwd` is set, so a key or button always gives full thrust, as it does now. Steering is built per side. The right side takes the positive part of `wheelSteer`, or 1 if D or `turnRight` is active. The left side does the same with the negative part, A and `turnLeft`. Steer is right minus left. This mirrors the present structure, where the D block and the A block each fire on an OR of their own sources and, when both fire, their rotations cancel. Holding D and A still gives zero, and so does turning the wheel right while holding A at full lock.

Writing the turn as a single signed rotation also removes some dead code. In each turn block the outer condition is `Input.GetKey("d") || turnRight` and the inner condition is `Input.GetKey(KeyCode.D) || turnRight`. These are the same test, so the `else if (Input.GetKeyUp(...) || !turnRight)` branch can never run. The replacement is one check: steer is non-zero and speed is above 1.5, and then the body rotates by `rotationFactor * steer * Time.deltaTime`. The 1.5 speed gate is unchanged.

The forward block now runs when throttle is above zero. The force becomes `jetSkiSpeed * throttle * Time.deltaTime`, and the mesh lean target becomes `-5 * throttle` degrees of pitch, so a gently pushed slider also leans the nose less. I leave the constant downward push of `_transformCache.up * -1` as it is, applied whenever there is any forward throttle. The deltaTime comment about forward and reverse stays true, and reverse is untouched: it has no analog source and still reads only S and `moveBack`.

The engine pitch currently checks only `KeyCode.W`, so a touch player on full slider hears an idle note. I set it to `1.0 + 0.2 * throttle` from the combined throttle. W alone still gives exactly 1.2 and no input gives 1.0, but the slider and the forward button now raise it too, and partial slider positions sit in between. This is visible to players, and the task asks for it.

One worked example: with the slider at 0.6 and no keys, the old code sets `moveFwd` and applies the full `jetSkiSpeed * Time.deltaTime` force, with a lean target of -5 degrees and a pitch of 1.0. The new code computes a throttle of (0.6 − 0.2) / (1 − 0.2) = 0.5. That gives half the force, a lean target of -2.5 degrees and a pitch of 1.1. A wheel reading of -0.75 used to act as full lock, since -0.75 is below -0.5, so it set `turnLeft` and gave a full left turn. It now gives a steer of -(0.75 − 0.5) / 0.5 = -0.5, which is half the left yaw rate when moving above 1.5.

At the edges, a slider at exactly 0.2 or a wheel at exactly ±0.5 gives 0, as the strict comparisons did before. The extremes give exactly 1 or -1, so a slider at its maximum or a wheel at full lock matches the old full-rate behaviour. If `GetClampedValue` ever exceeds 1 in magnitude, `InverseLerp` clamps to 1. If `maxValue` equalled the dead zone, `InverseLerp` would return 0 rather than divide by zero.

For existing callers, the level tests set the slider to 1, turn the wheel to -200, set the slider to 0 and call `MoveBack()`. A slider of 1 still gives full thrust, assuming its maximum is 1. A wheel of -200 probably clamps to -1 and still gives a full left turn. A slider of 0 gives no thrust, and `MoveBack` is unchanged. The buoyancy step and `floatTween` are not touched, so the waterLevel assertions still hold. The public method names and signatures stay the same. Only the lifetime of the three flags changes, which is the point.

Tests should pin down several things. The old threshold values still map to zero. A slider at 0.6 produces half of full forward force. A wheel at ±0.75 produces half the yaw rate of full lock. `MoveForward()` keeps the boat pushing across several physics steps until `StopMoveFwd()` is called. Opposing inputs, such as the wheel full right with `TurnLeft()` held, leave the heading unchanged. The pitch should read 1.2 with the slider at maximum.

The class header comment and the flag comment both describe FixedUpdate turning the controls into flags, which will no longer be true, so I rewrite both. I also replace the two turn-block comments and the forward-block comment so they describe the combined inputs.

@@ -1,8 +1,9 @@
 /*
- * Controls a jet ski rigidbody. FixedUpdate turns an on-screen steering wheel and speed slider
- * into throttle and turn flags and applies a damped buoyancy force at an offset point. Update
- * reads the W, A, S, D, Q and E keys or those flags to push the body forward or back, yaw it, and
- * tilt the separate mesh for stunts. A coroutine started in Start raises and lowers waterLevel,
+ * Controls a jet ski rigidbody. FixedUpdate applies a damped buoyancy force at an offset point.
+ * Update reads an on-screen steering wheel and speed slider as proportional steering and
+ * throttle, combines them with the W, A, S, D, Q and E keys and the held button flags to push the
+ * body forward or back, yaw it, and tilt the separate mesh for stunts. A coroutine started in
+ * Start raises and lowers waterLevel,
  * which the buoyancy step reads, so the boat bobs. Hitting an object named Mountain10 reports a
  * level failure to the GameManager object.
  */
@@ -40,11 +41,22 @@
 
 
     /// <summary>
-    /// FixedUpdate rewrites moveFwd, turnRight and turnLeft on every physics step from the wheel
-    /// and the slider, so values set by the public Move and Turn methods last only until the next
-    /// step. moveBack is changed only by MoveBack and StopMoveBack.
+    /// moveFwd, moveBack, turnRight and turnLeft are set by the public Move and Turn methods and
+    /// stay set until the matching Stop method clears them. The wheel and the slider no longer
+    /// write these flags; they are read into wheelSteer and sliderThrottle instead.
     /// </summary>
     private bool moveFwd = false, moveBack = false, turnRight=false,turnLeft=false;
+
+    /// <summary>
+    /// Slider and wheel positions up to these values count as no input. Above them the input grows
+    /// in proportion, up to full at the end of the range.
+    /// </summary>
+    public float sliderDeadZone = 0.2f, wheelDeadZone = 0.5f;
+
+    /// <summary>
+    /// sliderThrottle runs from 0 to 1, wheelSteer from -1 (full left) to 1 (full right).
+    /// </summary>
+    private float sliderThrottle = 0f, wheelSteer = 0f;
 
     private void Awake(){
 		_transformCache = transform;
@@ -62,30 +74,6 @@
 	}
 	
 	void FixedUpdate(){
-
-        if (Steering.GetClampedValue() > 0.5) {
-            turnRight = true;
-        }
-        else {
-            turnRight = false;
-        }
-
-        //SPEED
-        if (SpeedSlider.value > 0.2f) { 
-            moveFwd = true;
-        }
-        else { 
-            moveFwd = false;
-        }
-
-        //STEERING
-        if (Steering.GetClampedValue() < -0.5) {
-            turnLeft = true;
-        }
-        else {
-            turnLeft = false;
-        }
-
 
         Vector3 actionPoint = _transformCache.position + _transformCache.TransformDirection(buoyancyCentreOffset);
 		// With floatHeight 2 and waterLevel 0, an action point at y 1 gives 0.5 and y 2 gives 0,
@@ -103,14 +91,12 @@
 	}
 
 	void Update () {     
-        if (Input.GetKey(KeyCode.W))
-        {
-            audio.pitch = 1.2f;
-        }
-        else
-        {
-            audio.pitch = 1.0f;
-        }
+        ReadAnalogInput();
+        float throttle = GetForwardThrottle();
+        float steer = GetSteerInput();
+
+        // The engine note rises with forward throttle, up to 1.2 at full.
+        audio.pitch = 1.0f + 0.2f * throttle;
 
 
         if (crash == false)
@@ -139,14 +125,15 @@
 		    // Keeps the mesh's pitch but eases its yaw and roll back toward zero.
 		    _meshTransformCache.localRotation = Quaternion.Lerp(_meshTransformCache.localRotation,Quaternion.Euler(_meshTransformCache.localEulerAngles.x,0,0),Time.deltaTime);
 		
-		    //if uptkeypressed, applies force forward
-		    if (Input.GetKey("w") || moveFwd)
-            {				
-			    Quaternion quaternionTo = Quaternion.Euler(-5,0,0);
+		    // Any forward input pushes the boat. The slider scales the push and the lean, while W
+		    // and the forward button give the full amount.
+		    if (throttle > 0f)
+            {
+			    Quaternion quaternionTo = Quaternion.Euler(-5f * throttle,0,0);
 			    _meshTransformCache.localRotation = Quaternion.Lerp(_meshTransformCache.localRotation, quaternionTo, Time.fixedDeltaTime);
 			    // Forward thrust is scaled by deltaTime and reverse thrust is not. A small
 			    // constant push along the negative up axis is also added.
-			    rigidbody.AddForce(_transformCache.forward* jetSkiSpeed*Time.deltaTime);			
+			    rigidbody.AddForce(_transformCache.forward* jetSkiSpeed*throttle*Time.deltaTime);
 			    rigidbody.AddForce(_transformCache.up * -1);
 		    }
 		
@@ -161,31 +148,11 @@
 			    }
 		    }
 		
-		    // Key D and a wheel turned right both give positive yaw (a right turn), and only while the
-		    // boat moves faster than 1.5.
-		    if (Input.GetKey("d") ||turnRight) {
-			    if (this.rigidbody.velocity.magnitude > 1.5f) {				
-				    if (Input.GetKey(KeyCode.D) || turnRight) {
-					    _transformCache.Rotate(0, rotationFactor * Time.deltaTime,0);
-				    }
-				    else if (Input.GetKeyUp(KeyCode.D) || !turnRight) {
-					    _transformCache.Rotate(0, -rotationFactor * Time.deltaTime,0);
-				    }
-			    }
-		    }
-		
-		    // The A key or a wheel turned left yaws the boat negatively, to the left, again only
-		    // above speed 1.5.
-		    if (Input.GetKey("a") || turnLeft) {
-			    if (this.rigidbody.velocity.magnitude > 1.5f) {
-				    if (Input.GetKey(KeyCode.A) || turnLeft) {
-					    _transformCache.Rotate(0, -rotationFactor * Time.deltaTime,0);
-				    }
-				
-				    else if (Input.GetKeyUp(KeyCode.A) || !turnLeft) {
-					    _transformCache.Rotate(0, rotationFactor * Time.deltaTime,0);
-				    }
-			    }
+		    // Positive steer yaws right and negative steer yaws left, only while the boat moves
+		    // faster than 1.5. A full key, button or wheel turn gives rotationFactor degrees per
+		    // second, and a partly turned wheel gives a share of it.
+		    if (steer != 0f && this.rigidbody.velocity.magnitude > 1.5f) {
+			    _transformCache.Rotate(0, rotationFactor * steer * Time.deltaTime,0);
 		    }
 		
 
@@ -237,5 +204,47 @@
     public void StopMoveBack() { moveBack = false; }
     public void StopTurnRight() { turnRight = false; }
     public void StopTurnLeft() { turnLeft = false; }
+
+    // Reads the speed slider and the steering wheel as proportional values. Inside the dead zones
+    // they give nothing, so a resting wheel or a slider near zero does not move the boat.
+    private void ReadAnalogInput() {
+        if (SpeedSlider.value > sliderDeadZone) {
+            sliderThrottle = Mathf.InverseLerp(sliderDeadZone, SpeedSlider.maxValue, SpeedSlider.value);
+        }
+        else {
+            sliderThrottle = 0f;
+        }
+
+        float wheel = (float)Steering.GetClampedValue();
+        if (Mathf.Abs(wheel) > wheelDeadZone) {
+            wheelSteer = Mathf.Sign(wheel) * Mathf.InverseLerp(wheelDeadZone, 1f, Mathf.Abs(wheel));
+        }
+        else {
+            wheelSteer = 0f;
+        }
+    }
+
+    // The slider sets the throttle. W or a held forward button always gives full throttle.
+    private float GetForwardThrottle() {
+        float throttle = sliderThrottle;
+        if (Input.GetKey("w") || moveFwd) {
+            throttle = 1f;
+        }
+        return throttle;
+    }
+
+    // Each side takes its strongest input and the result is right minus left, so D with A, or a
+    // wheel turned fully right while A is held, cancels out.
+    private float GetSteerInput() {
+        float right = Mathf.Max(wheelSteer, 0f);
+        float left = Mathf.Max(-wheelSteer, 0f);
+        if (Input.GetKey("d") || turnRight) {
+            right = 1f;
+        }
+        if (Input.GetKey("a") || turnLeft) {
+            left = 1f;
+        }
+        return right - left;
+    }
  
 }
